Only the first SMR_LineMappingCount_1 entries of the line mapping are valid, but that rule exists only as a comment on the X and Y entries. Code that walks the mapping has to restate it, along with the limit of 250. Let callers ask the entry types whether an index holds a valid entry for a given count, with X and Y always agreeing.

The two line mapping entry types each hold one float object and an attribute provider that returns an empty array. What makes an entry meaningful is said only in the summaries: there are 250 X entries, a Y entry is the partner of the X entry with the same index, and the first SMR_LineMappingCount_1 of them are valid. Nothing in the types lets code put that question, so anyone walking the mapping has to write the comparison by hand, and can easily be off by one at the count or forget the table's own limit.

I want the rule to sit beside the sentence that states it, as a static question on the entry type taking an index and a count. An instance member would not work well, because an entry holds only its coordinate and has no field for its position. Reading the count object from inside the entry would tie the element to its parent container, so the caller passes the number instead. I take the count as a long: SMR_LineMappingCount_1 is probably an unsigned device value, and both int and uint widen to long without a cast. Its exact type still has to be checked where the first caller is written.

The X type owns the rule and the limit, and the Y type forwards to it. Two copies of the comparison could drift apart, and the pairing by index means a Y entry is valid exactly when its X partner is. The limit stays a private constant, since callers need only the answer and I would rather not put another public field on a container whose fields stand for device parameters.

Take a count of 12. Today index 11 and index 12 are both just positions, and only the comment separates them; with the new question, 11 gives true and 12 gives false, for X and Y alike. A count of 300, which a faulty device reading could produce, gives true for index 249 and false for index 250, because the table ends there whatever the count claims. A count of zero or below makes every index false, and so does a negative index. I return false for an index outside the table instead of throwing, since this is a question about validity and a loop should be able to ask it freely.

Both datasets and the session build their parameter container through its constructor with the no-attribute provider. That keeps working, because the entry types gain only static members and a constant, while their fields and attribute providers stay as they are. The summaries should point to the new question so that the next reader finds it. A test should pin the last valid index and the one after it, a zero count, a negative index, a count above 250, and that X and Y give the same answer throughout.

@@ -26,11 +26,23 @@
         /// <summary>
         /// One X entry of the line mapping: 250 of them, paired by index with the Y entries. The
         /// first SMR_LineMappingCount_1 of them are valid (SMR_LineMappingX_ArrayElement_1_1_MenuItemsList_UpDownloadDep);
-        /// STD_ResetLevel_1 rereads them after a reset.
+        /// IsValidEntry answers that for an index. STD_ResetLevel_1 rereads them after a reset.
         /// </summary>
         public partial class SMR_LineMappingX_1_Array : global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase {
+            // The entries the mapping has room for, valid or not; the Y entries are paired with them by index.
+            private const int LineMappingCapacity = 250;
             // An X/Y point pair like the user table's (LE_CT_X_Point_1_Array), whose coordinates are floats.
             public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject SMR_LineMappingX_1;
+            /// <summary>
+            /// Tells whether the X entry at an index is one of the valid ones. An index outside the
+            /// mapping is never valid, even when the count is larger than the mapping.
+            /// </summary>
+            /// <param name="index">The zero-based index of the entry.</param>
+            /// <param name="lineMappingCount">The value of SMR_LineMappingCount_1.</param>
+            /// <returns>true if the entry is valid, otherwise false.</returns>
+            public static bool IsValidEntry(int index, long lineMappingCount) {
+                return index >= 0 && index < LineMappingCapacity && index < lineMappingCount;
+            }
             /// <summary>
             /// The files state no default, range, label or HART id of a mapping entry, so it has none.
             /// </summary>
@@ -41,11 +53,21 @@
         /// <summary>
         /// One Y entry of the line mapping, the partner of the X entry of the same index. The
         /// first SMR_LineMappingCount_1 of them are valid (SMR_LineMappingY_ArrayElement_1_1_MenuItemsList_UpDownloadDep);
-        /// STD_ResetLevel_1 rereads them after a reset.
+        /// IsValidEntry answers that for an index. STD_ResetLevel_1 rereads them after a reset.
         /// </summary>
         public partial class SMR_LineMappingY_1_Array : global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase {
             // An X/Y point pair like the user table's (LE_CT_Y_Point_1_Array), whose coordinates are floats.
             public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject SMR_LineMappingY_1;
+            /// <summary>
+            /// Tells whether the Y entry at an index is one of the valid ones, which it is exactly
+            /// when its X partner is.
+            /// </summary>
+            /// <param name="index">The zero-based index of the entry.</param>
+            /// <param name="lineMappingCount">The value of SMR_LineMappingCount_1.</param>
+            /// <returns>true if the entry is valid, otherwise false.</returns>
+            public static bool IsValidEntry(int index, long lineMappingCount) {
+                return SMR_LineMappingX_1_Array.IsValidEntry(index, lineMappingCount);
+            }
             /// <summary>
             /// The files state no default, range, label or HART id of a mapping entry, so it has none.
             /// </summary>
